RefundFeeItemAdapter takes its fee lines once, in the constructor, and offers no way to show a different list afterwards. When refund fees are recalculated, a screen has to build and attach a new adapter, although often only one price differs.

Add an UpdateItems method that accepts the new list and refreshes only the rows whose tax title or price text differs. Passing the list already shown should redraw every row. Existing use of the constructor must keep working. Text views of rows that are still on their way out should also be released on detach.

The adapter receives an IList of RefundItemInformation in its constructor and stores it in _items, which is readonly. Nothing in the class replaces that list later. A screen with a freshly calculated list therefore has two choices: it can change the original list object and raise notifications itself, or it can construct another RefundFeeItemAdapter. The first choice makes the screen work out which positions changed. The second choice detaches the old adapter and rebuilds every row, even when a single price is different.

What I want is one public method, UpdateItems, that takes the new list and leaves the unaffected rows alone. The simplest implementation assigns _items and calls NotifyDataSetChanged, but that treats every row as changed and gives the RecyclerView nothing to animate. DiffUtil is in the same AndroidX.RecyclerView.Widget namespace that the file already imports, and it turns two lists into insert, remove, move and change notifications. It needs no new dependency, and it keeps the position arithmetic out of both the adapter and the screens.

The comparison has to follow what a row displays. A row shows the tax title and the tax price text, so I pair lines by RefundTaxTitle and then compare RefundTaxPriceDisplay. I don't want to assume that the model carries an identifier, and for this list the title is the natural key. If two lines share a title, DiffUtil can still pair them one to one. In the worst case it pairs them differently from what a person would expect, and the price comparison then triggers a rebind, so the final text is correct either way.

Take a current list with VAT at 5.00 and Service at 1.00, and a new list with VAT at 5.00 and Service at 1.50, built from new item objects. Today the adapter keeps the first list for its whole life, so showing 1.50 through the second list needs a second adapter. With UpdateItems, VAT matches in both title and price and gets no notification. Service matches by title but not by price, so only position 1 is reported as changed and bound again.

Holding the list by reference creates two traps. The first is a caller that edits the list in place and passes the same object to UpdateItems. A comparison would then look at one list twice, and the earlier content is gone. I handle that case before the comparison: when the argument is the list already held, the method calls NotifyDataSetChanged and returns. That costs a full redraw, but the rows end up right.

The second trap is a new list that reuses some of the old item objects. If a caller edits the price of such an object and puts it in another list, both sides of the comparison read the same new price, and the row would wrongly count as unchanged. AreContentsTheSame therefore returns false whenever both positions refer to the same object. The cost is an unnecessary rebind when the object was not edited, and a rebind copies only two strings. Copying all displayed strings into a snapshot would be more exact, but it would also have to follow every notification a screen raises itself, which is too much machinery for such short rows.

The order inside UpdateItems matters. The difference is calculated while _items still refers to the current list, then the field is replaced, and only then are the notifications dispatched, so that ItemCount and binding already see the new content. If the comparison throws, for example because the new list is null and its Count is read, _items still refers to the old list. The method has to run on the UI thread because it dispatches adapter notifications, and I say so in its summary. The calculation is synchronous, which should be fine for the handful of fee lines a refund probably has.

The detach code needs attention too. It loops from 0 to ItemCount and calls FindViewHolderForAdapterPosition for each index. That count describes the list, not the rows on screen. Suppose three rows are showing, the list shrinks to one, and the adapter is detached while the other two rows are still animating out. The present loop asks only for position 0, so two holders keep their text view wrappers. In-place updates make this situation much more likely, so it belongs to the same piece of work.

I therefore walk the children of the RecyclerView and obtain each holder with GetChildViewHolder. In the example above, ChildCount is three while both departing rows are still children, so all three holders are disposed. The existing type check still guards the call to DisposeViewHolder. Rows that have already left the view, such as those in the recycled pool, are skipped as before, and the comment on the method should state that rule instead of the lookup by position.

Tests should pin down the notifications for a price change, an added line, a removed line and a reordered list. They should also check that identical content in new objects raises no notification, that the same list object causes a full refresh, and that an edited item object reused in another list is bound again. A detach test with departing rows needs a real RecyclerView, so it probably belongs in an on-device test. The constructor keeps its signature and behaviour, so existing callers need no change.

@@ -1,7 +1,8 @@
 /*
  * Lists refund fee lines, showing each item's tax title and tax price text in a row built from the
- * shared refund item layout. The list is held by reference, and each bind copies two strings into
- * cached text views. On detach, holders that are still laid out dispose their text view wrappers.
+ * shared refund item layout. The list is held by reference and can be replaced as a whole, which
+ * updates only the rows that differ. Each bind copies two strings into cached text views. On detach,
+ * holders whose rows are still in the RecyclerView dispose their text view wrappers.
  */
 using AndroidX.RecyclerView.Widget;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
     public class RefundFeeItemAdapter : RecyclerView.Adapter
     {
         private readonly Context _context;
-        private readonly IList<RefundItemInformation> _items;
+        private IList<RefundItemInformation> _items;
 
         public override int ItemCount => _items.Count;
 
@@ -23,6 +24,25 @@
         {
             _context = context;
             _items = items;
+        }
+
+        /// <summary>
+        /// Shows the given fee lines instead of the current ones, updating only the rows that differ.
+        /// Passing the list already held redraws every row, because its earlier content is unknown.
+        /// Must be called on the UI thread.
+        /// </summary>
+        public void UpdateItems(IList<RefundItemInformation> items)
+        {
+            if (ReferenceEquals(items, _items))
+            {
+                NotifyDataSetChanged();
+                return;
+            }
+
+            // Compare before swapping the list, and notify only once the new list is in place.
+            var diff = DiffUtil.CalculateDiff(new RefundFeeDiffCallback(_items, items));
+            _items = items;
+            diff.DispatchUpdatesTo(this);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -40,6 +60,40 @@
             // The name column shows the tax title, not the item title.
             viewHolder.ItemName.Text = model.RefundTaxTitle;
             viewHolder.Price.Text = model.RefundTaxPriceDisplay;
+        }
+
+        /// <summary>
+        /// Pairs fee lines by tax title and compares their price text.
+        /// </summary>
+        private class RefundFeeDiffCallback : DiffUtil.Callback
+        {
+            private readonly IList<RefundItemInformation> _oldItems;
+            private readonly IList<RefundItemInformation> _newItems;
+
+            public override int OldListSize => _oldItems.Count;
+
+            public override int NewListSize => _newItems.Count;
+
+            public RefundFeeDiffCallback(IList<RefundItemInformation> oldItems, IList<RefundItemInformation> newItems)
+            {
+                _oldItems = oldItems;
+                _newItems = newItems;
+            }
+
+            public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition)
+            {
+                return _oldItems[oldItemPosition].RefundTaxTitle == _newItems[newItemPosition].RefundTaxTitle;
+            }
+
+            public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition)
+            {
+                var oldItem = _oldItems[oldItemPosition];
+                var newItem = _newItems[newItemPosition];
+
+                // An object used in both lists may have been edited since it was bound.
+                return !ReferenceEquals(oldItem, newItem)
+                    && oldItem.RefundTaxPriceDisplay == newItem.RefundTaxPriceDisplay;
+            }
         }
 
         public class RefundFeeItemViewHolder : RecyclerView.ViewHolder
@@ -76,16 +130,16 @@
         }
 
         /// <summary>
-        /// Holders are looked up by adapter position, so rows that are not laid out return null and
-        /// are skipped.
+        /// Holders are taken from the child views, so removed rows that are still animating out are
+        /// included and rows that have already left the view are skipped.
         /// </summary>
         public override void OnDetachedFromRecyclerView(RecyclerView recyclerView)
         {
             base.OnDetachedFromRecyclerView(recyclerView);
             if (recyclerView == null) return;
-            for (int i = 0, end = ItemCount; i < end; i++)
+            for (int i = 0, end = recyclerView.ChildCount; i < end; i++)
             {
-                var viewHolderToDispose = recyclerView.FindViewHolderForAdapterPosition(i);
+                var viewHolderToDispose = recyclerView.GetChildViewHolder(recyclerView.GetChildAt(i));
                 if (viewHolderToDispose is RefundFeeItemViewHolder)
                 {
                     (viewHolderToDispose as RefundFeeItemViewHolder).DisposeViewHolder();
